The create-account form can be submitted in ways that go wrong. A name or email made only of spaces passes the "empty" checks, and stray spaces around an email are kept. Nothing stops a second tap on the submit button while the first registration is still running, so the same account can be sent twice. If the registration call throws, the loading indicator stays up and the exception escapes the event handler. The submit button is also hooked up before the view model exists. Submitting should be dependable: blank input rejected, one request at a time, and failures reported cleanly.

The page builds its form in the constructor and does all of its submit work in `Handle_SubmitClicked`. That handler validates in a fixed order: first name, last name, email presence, the email pattern, password presence, and a minimum password length of six. It returns at the first failure. Then it shows the loading indicator, awaits `viewModel.RegisterUserAsync()`, hides the indicator, and branches on `NoInternet`, `IsSuccess` or neither. The flow itself is sound, but it has several weak points, and all but one of them sit in the submit path.

The first is blank input. The empty checks use `string.IsNullOrEmpty`, and the comment above them says outright that whitespace-only text passes. A first name of "   " is accepted as a real name. A password of six spaces is worse. `"      "` is not empty, and its `Length` is 6, which is not `< 6`, so it clears both password checks and gets registered. An email typed with a trailing space, such as "bob@example.com ", is lowercased and matched as it stands. Whether it passes depends on `kRegExEmailAddress`, which is probably anchored, so the user probably sees the "valid email" message for what is really a typing slip.

For the names and the email, I want to trim the text in place on `viewModel.CreateAccount` before any check runs. After that, the existing `IsNullOrEmpty` checks do the right thing without change, and the regex sees the trimmed address. Writing the trimmed value back, rather than only testing a trimmed copy, matters. The view model probably builds its request from these same fields. Validating " bob@example.com " as "bob@example.com" and then sending the padded version would be inconsistent.

The fields are probably two-way bound entries, so the user will also see the tidied text. The `?.Trim()` form keeps a null `Text` as null, so the empty checks still catch it the same way as before.

The password is different, because spaces inside a password are legitimate, so I will not trim it. Instead its presence check becomes `string.IsNullOrWhiteSpace`. Six spaces now give `kMsgEmptypassword`. "ab cd e" has seven characters, is not whitespace-only and is at least six long, so it still passes as it does today. The length check itself keeps its `< 6` bound: "abc12" still fails and "abc123" still passes.

The order of checks and their messages stay exactly as they are. Only one message shows at a time, still. The comment describing the order needs its last sentence dropped, because whitespace-only text will no longer pass.

The second weak point is re-entry. `Handle_SubmitClicked` is `async void`. While it awaits `RegisterUserAsync`, the UI thread is free and the submit button is still enabled. A second tap starts a second validation and a second registration for the same details. The loading indicator probably covers the screen on most devices. Even so, a quick double tap can land before it appears, and nothing in the handler itself prevents the overlap.

I want two things here. One is a private `isSubmitting` flag, checked at the very top of the handler, so that a tap arriving mid-request returns at once. The other is `ButtonSubmit.IsEnabled = false` for the duration, so the user sees that the form is busy. The flag is the real guard. Disabling the button alone could still let an already-queued tap through, while the flag cannot be bypassed, because the handler always runs on the UI thread. The flag is set only after validation succeeds. A validation alert therefore never leaves the form locked.

The third weak point is failure handling around the network call. Today `HideLoading` runs only if `RegisterUserAsync` returns normally. If the call throws, the indicator stays on screen and the exception leaves an `async void` method. In Xamarin.Forms that probably brings the app down, or at best goes unreported. I considered wrapping only the await in a try/catch. But the flag and the button state also have to be restored on every path, including a throw from `Navigation.PopAsync()` after success. So the shape that fits is an outer try/catch/finally. Its finally clears `isSubmitting` and re-enables the button, and its catch shows `ex.Message` through `RENSANORDialogs.ShowErrorAlert`. That matches how the constructor already reports its own failures.

Inside the outer try, a nested try/finally around the await hides the loading indicator whether the call returns or throws. The promise that the indicator is gone before any result alert keeps holding, including the new error alert. I will amend that comment so it says so.

The three result branches keep their current behaviour and order. No internet gives the validation alert with `kMsgNoInternet`. Success pops the page and then shows the success message over the previous page. Otherwise `User.Message` is shown as an error.

Re-enabling the button in the finally after a successful pop is harmless: the page is off the stack by then and nobody can tap it. The declaration of `User` moves inside the outer try, before the inner one. Since the inner try only completes normally when the assignment succeeded, `User` is definitely assigned when the branches read it.

The last point is in the constructor. `ButtonSubmit.Clicked += Handle_SubmitClicked` runs before `viewModel` is created. If `new RENSANORCreateAccountPageViewModel()` throws, the catch shows an alert, but the button is left wired to a handler whose first line dereferences a null `viewModel`. Moving the subscription to just after the `BindingContext = viewModel = ...` line closes that gap. The opening comment says a bad colour hex leaves `viewModel` unassigned and the handler unhooked. It stays true, since both steps still come after the colour. Every other step of the constructor keeps its order.

For callers, nothing about construction changes. The login page still pushes `new RENSANORCreateAccountPage()` with no arguments, and a test that checks the current page is of this type still gets the same page. The tap handlers for the email and SMS opt-outs are untouched. They only flip flags that the request probably reads when it is built.

Tests should pin down several things. A name, last name or email of only spaces produces the matching empty message. A six-space password produces `kMsgEmptypassword` rather than reaching registration. A padded email is stored trimmed and accepted when its trimmed form is valid. A second submit while the first is pending does not call `RegisterUserAsync` again, and the button is disabled in between and enabled afterwards. A registration that throws hides the loading indicator, shows the exception message as an error, and leaves the form submittable again.

@@ -19,6 +19,9 @@
     {
         RENSANORCreateAccountPageViewModel viewModel;
 
+        // True while a registration request is in flight.
+        bool isSubmitting;
+
         public RENSANORCreateAccountPage()
         {
             // A failure in any step skips all later steps. A bad colour hex, for example, also
@@ -33,9 +36,11 @@
 
                 Header.LogoURL = App.AppSettings.LogoImage;
 
+                // The submit handler is hooked only once the view model exists, so a tap can never
+                // reach it with viewModel unassigned.
+                BindingContext = viewModel = new RENSANORCreateAccountPageViewModel();
+
                 ButtonSubmit.Clicked += Handle_SubmitClicked;
-
-                BindingContext = viewModel = new RENSANORCreateAccountPageViewModel();
 
                 Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
 
@@ -68,9 +73,21 @@
 
         async void Handle_SubmitClicked(object sender,System.EventArgs e)
         {
+            // A tap that arrives while a registration is still running is ignored, so the same
+            // account is never sent twice.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            // Names and email are trimmed in place before they are checked, so whitespace-only
+            // text counts as empty and the trimmed values are the ones registered.
+            viewModel.CreateAccount.FirstName.Text = viewModel.CreateAccount.FirstName.Text?.Trim();
+            viewModel.CreateAccount.LastName.Text = viewModel.CreateAccount.LastName.Text?.Trim();
+            viewModel.CreateAccount.Email.Text = viewModel.CreateAccount.Email.Text?.Trim();
 
             // The checks run in order and stop at the first failure, so only one message shows at
-            // a time. Whitespace-only text passes the empty checks.
+            // a time.
             if (string.IsNullOrEmpty(viewModel.CreateAccount.FirstName.Text))
             {
                 RENSANORDialogs.ShowValidationAlert(RENSANORConstants.kMsgEmptyFirstName);
@@ -97,7 +114,9 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(viewModel.CreateAccount.Password.Text))
+            // The password is not trimmed, since spaces inside it are allowed, but one made only of
+            // whitespace counts as empty.
+            if (string.IsNullOrWhiteSpace(viewModel.CreateAccount.Password.Text))
             {
                 RENSANORDialogs.ShowValidationAlert(RENSANORConstants.kMsgEmptypassword);
                 return;
@@ -111,28 +130,54 @@
                 return;
             }
 
-            RENSANORDialogs.ShowLoading();
-
-            RENSANORLogmeInResponse User = await viewModel.RegisterUserAsync();
-
-            // The loading indicator is hidden before any result alert is shown.
-            RENSANORDialogs.HideLoading();
-
-            if (User.NoInternet)
-            {
-                RENSANORDialogs.ShowValidationAlert(RENSANORConstants.kMsgNoInternet);
-            }
-            else if (User.IsSuccess)
-            {
-                // The page is popped before the success alert, so the message appears over the
-                // previous page once this one has gone.
-                await Navigation.PopAsync();
-
-                RENSANORDialogs.ShowSuccessAlert(User.Message);
-            }
-            else
-            {
-                RENSANORDialogs.ShowErrorAlert(User.Message);
+            isSubmitting = true;
+            ButtonSubmit.IsEnabled = false;
+
+            try
+            {
+                RENSANORDialogs.ShowLoading();
+
+                RENSANORLogmeInResponse User;
+
+                try
+                {
+                    User = await viewModel.RegisterUserAsync();
+                }
+                finally
+                {
+                    // The loading indicator is hidden before any result alert is shown, even
+                    // when the registration call throws.
+                    RENSANORDialogs.HideLoading();
+                }
+
+                if (User.NoInternet)
+                {
+                    RENSANORDialogs.ShowValidationAlert(RENSANORConstants.kMsgNoInternet);
+                }
+                else if (User.IsSuccess)
+                {
+                    // The page is popped before the success alert, so the message appears over
+                    // the previous page once this one has gone.
+                    await Navigation.PopAsync();
+
+                    RENSANORDialogs.ShowSuccessAlert(User.Message);
+                }
+                else
+                {
+                    RENSANORDialogs.ShowErrorAlert(User.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while registering is reported like any other error instead of
+                // escaping the event handler.
+                RENSANORDialogs.ShowErrorAlert(ex.Message);
+            }
+            finally
+            {
+                // The form is usable again once the attempt has finished, whatever its result.
+                isSubmitting = false;
+                ButtonSubmit.IsEnabled = true;
             }
         }
 
